Building the six bounding planes of a set of elements sorts the complete list of geometry points six times, although only the two extreme points in each of three directions are needed. The sorts also reorder the list between directions, so which of several equally extreme points becomes a plane's origin depends on earlier sorts. Find the extremes without sorting or reordering the points. Normals, plane positions and the order of the six planes must stay as they are; only the choice among equally extreme origin points may differ. The existing public point helper must keep working unchanged.

GetBoundingPlanesOfElements collects every geometry point of the elements into allGeometryPoints and then calls GetMostDistinctPoints once per plane. Each call sorts the whole list with XYZ_ByDirectionComparer and hands back the first and last items, and each time one of the two is thrown away with a discard. The top plane needs the last point along upVector, the bottom plane the first point along the same upVector, yet the list is sorted again in between. The same happens for rightVector and backToFront, so there are six sorts for six points.

A minimum and a maximum do not need a sort at all. One walk over the points, with two comparisons per direction for each point after the first, finds both ends. For 1,000 points and three directions that is 999 times 6, or 5,994 comparisons, while a comparison sort of 1,000 mixed-up items takes on the order of 10,000 comparisons, six times over. Assemblies with detailed geometry probably produce far more points than that, so the waste grows with exactly the input this method exists for.

The second weakness is subtler. The sort works in place and List.Sort is not stable, so among points that compare as equal the one that lands first or last depends on the order the list had before. By the time the backToFront planes are built, that order is the residue of the sorts along upVector and rightVector. Ties are not rare here: a flat top face has all its corners at the same height. The resulting plane is the same in space, but its origin is picked by an accident of earlier steps.

The smallest remedy is to call GetMostDistinctPoints three times and use both outputs each time. That halves the work, but it keeps the sorting and the dependence on the order of directions. The other obvious option is to turn GetMostDistinctPoints itself into a scan. I decide against that because the method is public, and the extension classes for four and two bounding planes call it with point lists of their own. Whether any of that code relies on the list being ordered afterwards still has to be checked, so the sort stays there.

Instead I put the scan in a small private class, DirectionExtent, which holds one direction, its comparer and the two extreme points found so far. GetBoundingPlanesOfElements creates one for each of the three vectors, feeds every point to all three in a single loop, and then asks each for its two planes. The pairing of last point with the given normal, and first point with the negated normal, now stands in one place instead of being spelled out three times.

I keep XYZ_ByDirectionComparer as the measure rather than computing dot products myself. Whatever ordering it defines, the scan takes the lowest and highest item under that same ordering, which is what the first and last positions of a sorted list mean. If the comparer treats nearly equal projections as equal, the scan and the sort may settle on points that differ by about that tolerance; whether it does so is worth checking, but a comparison of my own would risk a larger disagreement.

Take four points in this order: (0,0,0), (4,0,3), (0,2,3) and (4,2,0), with up (0,0,1), right (1,0,0) and back to front (0,1,0), and assume the comparer orders by projection. Today the top plane gets normal (0,0,1) and an origin that is either (4,0,3) or (0,2,3), whichever the sort leaves last. With the scan, (0,0,0) seeds both ends, (4,0,3) replaces the last point, (0,2,3) ties and is ignored, and (4,2,0) changes nothing, so the origin is always (4,0,3). The plane is z = 3 either way, and the bottom plane is z = 0 with normal (0,0,-1).

Along back to front, the first three points give the ends (0,0,0) and (0,2,3), and (4,2,0) ties with the latter. The front plane therefore goes through (0,2,3) with normal (0,1,0), and the back plane through (0,0,0) with normal (0,-1,0). Under the present code the front origin could equally be (4,2,0), depending on how the earlier sorts left the list. The strict comparisons are what make the earliest point win in every tie.

The degenerate inputs should behave as they do now. A single point seeds both ends, so opposite planes share one origin, just as the first and last item of a one-item list coincide. With no points, both ends stay null and the plane creation for the top receives a null origin, which is also what it receives today. The present helper tolerates a null list through its null-conditional calls, so the loop treats a null list as an empty one, and that case also ends at the same plane creation call rather than failing earlier in the loop.

The locals for the last pair deserve attention while I am there. At present front is a point, the plane through it is called rear, and the plane through the back point is called begin, so a comment has to untangle the names before the return. Once the points no longer occupy local variables, the planes can simply be called front and back. What the constructor receives does not change: Start still gets the plane through the front extreme and End the one through the back extreme, odd as that may look, because consumers may depend on it.

Two comments become false and have to follow. The file header speaks of sorted points and of two helper calls per direction, and the summary on GetBoundingPlanesOfElements explains the planes in terms of the last sorted point. Both should describe the extremes and the single reading instead. The header should also say that GetMostDistinctPoints still sorts the caller's list, since that side effect is easy to miss.

A test should build planes from a simple box and pin the six normals and the signed position of each plane along its normal, plus the Start and End assignment. It should not pin which tied corner is the origin against the old results, but it can assert that the origin is one of the tied corners. A separate check that GetMostDistinctPoints still leaves its list sorted would guard the other callers.

@@ -1,10 +1,10 @@
 /*
  * Adds Start and End planes to the four side planes of FourBoundingPlanes and builds all six from
  * element geometry points along three direction vectors. Each plane passes through an extreme
- * point of the sorted points. The top, right and front planes take the given vectors as normals,
+ * point along its direction. The top, right and front planes take the given vectors as normals,
  * and the bottom, left and back planes take the negated vectors, so every normal faces away from
- * the points. GetMostDistinctPoints sorts the shared point list in place and is called twice per
- * direction.
+ * the points. The points are read once and keep their order. GetMostDistinctPoints is there for
+ * callers with a point list of their own, which it sorts in place.
  */
 using System;
 using System.Collections.Generic;
@@ -61,40 +61,44 @@
         }
 
         /// <summary>
-        /// For each direction the last sorted point gives the positive-side plane and the first
-        /// gives the negative-side plane.
+        /// For each direction the furthest point along it gives the positive-side plane and the
+        /// furthest point against it gives the negative-side plane. Among equally extreme points
+        /// the earliest one in the geometry becomes the plane's origin.
         /// </summary>
         public static SixBoundingPlanes GetBoundingPlanesOfElements(List<Element> elements, XYZ upVector, XYZ rightVector, XYZ backToFront)
         {
             var allGeometryPoints = elements.GetAllPointsInGeometry();
+
+            var upExtent = new DirectionExtent(upVector);
+            var rightExtent = new DirectionExtent(rightVector);
+            var frontExtent = new DirectionExtent(backToFront);
+            foreach (var point in allGeometryPoints ?? new List<XYZ>())
+            {
+                upExtent.Include(point);
+                rightExtent.Include(point);
+                frontExtent.Include(point);
+            }
             
             // UP BOUND PLANE
-            GetMostDistinctPoints(allGeometryPoints, upVector, out var _, out var upPoint);
-            var top = Plane.CreateByNormalAndOrigin(upVector, upPoint);
+            var top = upExtent.CreatePositivePlane();
             
             // DOWN BOUND PLANE
-            GetMostDistinctPoints(allGeometryPoints, upVector, out var lowPoint, out var _);
-            var bot = Plane.CreateByNormalAndOrigin(upVector.Negate(), lowPoint);
+            var bot = upExtent.CreateNegativePlane();
 
             // RIGHT BOUND PLANE
-            GetMostDistinctPoints(allGeometryPoints, rightVector, out var _, out var rightPoint);
-            var right = Plane.CreateByNormalAndOrigin(rightVector, rightPoint);
+            var right = rightExtent.CreatePositivePlane();
         
             // LEFT BOUND PLANE
-            GetMostDistinctPoints(allGeometryPoints, rightVector, out var leftPoint, out var _);
-            var left = Plane.CreateByNormalAndOrigin(rightVector.Negate(), leftPoint);
+            var left = rightExtent.CreateNegativePlane();
         
             // FRONT BOUND PLANE
-            GetMostDistinctPoints(allGeometryPoints, backToFront, out var _, out var front);
-            var rear = Plane.CreateByNormalAndOrigin(backToFront, front);
+            var front = frontExtent.CreatePositivePlane();
 
             // BACK BOUND PLANE
-            GetMostDistinctPoints(allGeometryPoints, backToFront, out var back, out var _);
-            var begin = Plane.CreateByNormalAndOrigin(backToFront.Negate(), back);
+            var back = frontExtent.CreateNegativePlane();
 
-            // Start receives the plane through the front extreme, named rear here, and End
-            // receives the plane through the back extreme, named begin.
-            return new SixBoundingPlanes(top, bot, left, right, rear, begin);
+            // Start receives the front plane and End receives the back plane.
+            return new SixBoundingPlanes(top, bot, left, right, front, back);
         }
 
         /// <summary>
@@ -108,5 +112,42 @@
             p1 = allGeometryPoints?.FirstOrDefault();
             p2 = allGeometryPoints?.LastOrDefault();
         }
+
+        /// <summary>
+        /// Collects the two extreme points along one direction, one point at a time. Among points
+        /// that compare as equal the one included first is kept.
+        /// </summary>
+        private sealed class DirectionExtent
+        {
+            private readonly XYZ _direction;
+            private readonly IComparer<XYZ> _comparer;
+            private XYZ _first;
+            private XYZ _last;
+
+            public DirectionExtent(XYZ direction)
+            {
+                _direction = direction;
+                _comparer = new XYZ_ByDirectionComparer(direction);
+            }
+
+            public void Include(XYZ point)
+            {
+                if (_first == null)
+                {
+                    _first = point;
+                    _last = point;
+                    return;
+                }
+
+                if (_comparer.Compare(point, _first) < 0)
+                    _first = point;
+                if (_comparer.Compare(point, _last) > 0)
+                    _last = point;
+            }
+
+            public Plane CreatePositivePlane() => Plane.CreateByNormalAndOrigin(_direction, _last);
+
+            public Plane CreateNegativePlane() => Plane.CreateByNormalAndOrigin(_direction.Negate(), _first);
+        }
     }
 }
